Each default setting is spelled out in Awake as its own two-line "if the key is missing, store this value" check, fifteen times over. The list is hard to scan, and adding a setting means copying another pair of lines, where a typo in one of the two key names would go unnoticed. The path to each data file is also built by hand five times. I want the defaults kept in one readable place and the file paths built the same way everywhere. Every default value, the order defaults are filled in, the file names and the file contents must stay exactly as they are now.

After loadOptions runs, Awake fills in defaults through fifteen near-identical statements. Each one checks `settingLookup.ContainsKey` for a Setting and, if the key is missing, assigns a literal value. Every statement names the key twice: once in the check and once in the assignment. Nothing ties the two together, so a copy-paste slip could test Sound and write Music, and the compiler would accept it. The values themselves are scattered through thirty lines of boilerplate. Checking that MouseSense defaults to 20, or that DrawThree defaults to 1, means reading the whole block.

The fix that fits is to turn these statements into data. I'll add a static readonly array of `KeyValuePair<Setting, float>` beside the file-name constants, one entry per default. Awake then loops over it and writes each value only when the key is absent. Each key appears once, the values line up in a single column, and adding a setting becomes one new line.

I choose an array of pairs over a `Dictionary<Setting, float>` initializer on purpose. An array guarantees its enumeration order. A dictionary in practice usually yields insertion order, but that is not promised. Order matters here because SaveOptions writes `settingLookup` by enumerating it, and on a fresh install the entries are created in the order Awake fills them. The reader keys everything by int, so order does not change meaning. Even so, I don't want to make any difference to file layout plausible, and an array makes the order explicit. The entries keep the present order: Flashing, Sound, Music, Wins, Time, Games, Balls, Pallette, MouseSense, DrawThree, StickyMouse, Hints, WebCam, MinigameMask, FirstTime. The values stay as they are: 1, 1, 1, 0, 0, 0, 0, 0, 20, 1, 0, 1, 0, 0, 0. Null gets no entry, just as it gets no statement today.

The loop has to run exactly where the old block ran: after loadOptions, and before the `stringLookup` setup. loadOptions may swap in a new dictionary, either the one read from the settings file or the same one with MinigameMask reset by a reshuffle. The defaults must fill gaps in whichever dictionary ends up in the field. Inside Awake, `__instance` is `this` at that point, so reading `settingLookup` directly sees the replacement, as the old statements did. The MinigameMask entry therefore keeps its old behaviour. If a reshuffle already wrote 0, the key exists and the default is skipped. If the saved order was reused and the file lacked the key, it gets 0.

Here are two concrete cases. On a fresh install there is no settings file, so `settingLookup` starts empty, and shuffleGameList adds MinigameMask = 0. Today the fifteen checks then add the other fourteen keys, giving MouseSense 20, DrawThree 1 and Hints 1. With the table, the loop adds the same fourteen keys with the same values in the same order. In the second case, an older save file holds every key except Music and has MouseSense saved as 35. Today the dictionary read from the file is kept, only Music is added (as 1), and MouseSense stays 35. The loop skips every key already present and adds only Music = 1, so the result is identical.

The PlayerName string default is a single statement with its own null check on `stringLookup`. Folding it into a second table would add more code than it removes, so I leave it as it is.

The second duplication is the path expression `Application.persistentDataPath + Path.DirectorySeparatorChar + NAME`. It appears twice in SaveOptions and three times in loadOptions. I'll add a small private static helper, `dataPath`, named in the same lower-camel style as loadOptions and shuffleGameList. It takes one of the file-name constants and returns the same concatenation. Both methods will build their paths through it. The resulting strings are character for character what they are now, so existing save files in the persistent data folder are still found. shuffleGameList already receives its path as a parameter from loadOptions, so it needs nothing new.

I considered going further and merging the two near-identical read loops in loadOptions into one generic reader. That would need a key-conversion delegate, because an int cannot be cast to a generic enum type parameter directly. It would also touch the exception handling that keeps a truncated file from replacing the current dictionary. That is more risk than this cleanup deserves, so the reading and writing code stays as it is. Only the path construction changes.

No public surface changes. The Setting and StringSetting enums keep their members and int values, and SaveOptions, CheckSetting, SetSetting, IncrementStat and the string accessors keep their signatures. The host code that adds this component and assigns its `games` field is unaffected. The only new members are private: the defaults table and the path helper. No using directive is needed, since `KeyValuePair` comes from System.Collections.Generic, which is already imported.

For tests, I would pin down the defaults after Awake with no files present. Every Setting except Null should read back its listed value: MouseSense 20, DrawThree 1, Hints 1, Flashing 1, Sound 1, Music 1, and the rest 0. A second test would write a settings file that holds only a non-default MouseSense. After Awake, that value should survive and the remaining keys should take their defaults. A round trip through SaveOptions and a fresh load should also show that the files are written to and read from the same paths as before.

@@ -20,6 +20,38 @@
     private const string SETTINGS_FILE = "sradsol.rad";
     private const string STRING_SETTINGS_FILE = "sradsol.srad";
     private const string GAMES_SETTINGS_FILE = "sradsol.games";
+
+    /// <summary>
+    /// Value Awake gives each Setting that the loaded settings lack, in the order they are filled.
+    /// Null has no default.
+    /// </summary>
+    private static readonly KeyValuePair<Setting, float>[] DEFAULT_SETTINGS =
+    {
+        new KeyValuePair<Setting, float>(Setting.Flashing, 1),
+        new KeyValuePair<Setting, float>(Setting.Sound, 1),
+        new KeyValuePair<Setting, float>(Setting.Music, 1),
+        new KeyValuePair<Setting, float>(Setting.Wins, 0),
+        new KeyValuePair<Setting, float>(Setting.Time, 0),
+        new KeyValuePair<Setting, float>(Setting.Games, 0),
+        new KeyValuePair<Setting, float>(Setting.Balls, 0),
+        new KeyValuePair<Setting, float>(Setting.Pallette, 0),
+        new KeyValuePair<Setting, float>(Setting.MouseSense, 20),
+        new KeyValuePair<Setting, float>(Setting.DrawThree, 1),
+        new KeyValuePair<Setting, float>(Setting.StickyMouse, 0),
+        new KeyValuePair<Setting, float>(Setting.Hints, 1),
+        new KeyValuePair<Setting, float>(Setting.WebCam, 0),
+        new KeyValuePair<Setting, float>(Setting.MinigameMask, 0),
+        new KeyValuePair<Setting, float>(Setting.FirstTime, 0),
+    };
+
+    /// <summary>
+    /// Full path of one of the files above under Application.persistentDataPath.
+    /// </summary>
+    private static string dataPath(string fileName)
+    {
+        return Application.persistentDataPath + Path.DirectorySeparatorChar + fileName;
+    }
+
     public delegate void GameSettingChangeHandler(Setting s);
 
     public enum Setting
@@ -78,36 +110,11 @@
             // A settings file that reads fully replaces the dictionary, so the defaults below fill
             // only keys the file lacks.
             loadOptions();
-            if (!settingLookup.ContainsKey(Setting.Flashing))
-                settingLookup[Setting.Flashing] = 1;
-            if (!settingLookup.ContainsKey(Setting.Sound))
-                settingLookup[Setting.Sound] = 1;
-            if (!settingLookup.ContainsKey(Setting.Music))
-                settingLookup[Setting.Music] = 1;
-            if (!settingLookup.ContainsKey(Setting.Wins))
-                settingLookup[Setting.Wins] = 0;
-            if (!settingLookup.ContainsKey(Setting.Time))
-                settingLookup[Setting.Time] = 0;
-            if (!settingLookup.ContainsKey(Setting.Games))
-                settingLookup[Setting.Games] = 0;
-            if (!settingLookup.ContainsKey(Setting.Balls))
-                settingLookup[Setting.Balls] = 0;
-            if (!settingLookup.ContainsKey(Setting.Pallette))
-                settingLookup[Setting.Pallette] = 0;
-            if (!settingLookup.ContainsKey(Setting.MouseSense))
-                settingLookup[Setting.MouseSense] = 20;
-            if (!settingLookup.ContainsKey(Setting.DrawThree))
-                settingLookup[Setting.DrawThree] = 1;
-            if (!settingLookup.ContainsKey(Setting.StickyMouse))
-                settingLookup[Setting.StickyMouse] = 0;
-            if (!settingLookup.ContainsKey(Setting.Hints))
-                settingLookup[Setting.Hints] = 1;
-            if (!settingLookup.ContainsKey(Setting.WebCam))
-                settingLookup[Setting.WebCam] = 0;
-            if (!settingLookup.ContainsKey(Setting.MinigameMask))
-                settingLookup[Setting.MinigameMask] = 0;
-            if (!settingLookup.ContainsKey(Setting.FirstTime))
-                settingLookup[Setting.FirstTime] = 0;
+            foreach (KeyValuePair<Setting, float> kvp in DEFAULT_SETTINGS)
+            {
+                if (!settingLookup.ContainsKey(kvp.Key))
+                    settingLookup[kvp.Key] = kvp.Value;
+            }
             if (stringLookup == null)
                 stringLookup = new Dictionary<StringSetting, string>();
             if (!stringLookup.ContainsKey(StringSetting.PlayerName))
@@ -146,8 +153,8 @@
     {
         if (__instance != null)
         {
-            string savePath = Application.persistentDataPath + Path.DirectorySeparatorChar + SETTINGS_FILE;
-            string stringPath = Application.persistentDataPath + Path.DirectorySeparatorChar + STRING_SETTINGS_FILE;
+            string savePath = dataPath(SETTINGS_FILE);
+            string stringPath = dataPath(STRING_SETTINGS_FILE);
 
             using (BinaryWriter writer = new BinaryWriter(File.Create(savePath)))
             {
@@ -180,9 +187,9 @@
     {
         if (__instance != null)
         {
-            string savePath = Application.persistentDataPath + Path.DirectorySeparatorChar + SETTINGS_FILE;
-            string stringPath = Application.persistentDataPath + Path.DirectorySeparatorChar + STRING_SETTINGS_FILE;
-            string gamesPath = Application.persistentDataPath + Path.DirectorySeparatorChar + GAMES_SETTINGS_FILE;
+            string savePath = dataPath(SETTINGS_FILE);
+            string stringPath = dataPath(STRING_SETTINGS_FILE);
+            string gamesPath = dataPath(GAMES_SETTINGS_FILE);
 
             if (File.Exists(savePath))
             {
